Leaving the money story map for the shop or help screen should bring the player back to what they were looking at. Today, if a scene is selected when they leave, nothing is remembered. A scene page that was opened without picking a stage loses its stage too, and a stage picked earlier in another season can be remembered instead of the season on screen. Make every exit to the shop or help screen, including the one from HP recharge, remember the season or stage actually showing, so that returning does not drop the player somewhere else.

The selection that survives a trip to the shop or help screen lives in the static LastSelectSceId, and SetLastSelectSceId is what fills it. Its first check is whether lastSceneData is non-null, and that branch has an empty body. The stage and season branches hang off it as else-ifs, so a selected scene suppresses them both. The most specific selection a player can have is exactly the one that stores nothing.

The consequence follows from the comment near the end of evShowPage, which says the previously selected map index is reset after a page change. By the time the player presses a shop button the static is therefore normally empty, and a skipped write leaves it empty. The map is reopened through setData with a page type and a jump id, so it comes back on the scene page but has to fall back on whatever focus the jump id gives, which is probably the story in progress and not the stage being browsed.

Take a stage whose StageID is 12_3_45 with a scene 12_3_45_1_1 selected in it. With the present lines SetLastSelectSceId enters the empty branch and LastSelectSceId stays null. I want that same call to leave 12_3_45 behind, which carries the season, route and stage needed to find the page again.

Filling in the empty branch is the obvious repair, but it is not enough. The four exits pass the raw selections of all three panels whatever page is showing. Nothing in those calls says which level the player is on, so a selection left over from a deeper or earlier page can decide what gets stored. Whether each panel clears its selection when it fades out is something I would have to check in the panels, and I would rather not depend on it.

The second example shows this. Suppose the stage page is showing season 12, and the stage panel still holds stage 1_2_3 from an earlier visit to season 1. The present else-if chain stores 1_2_3 because a stage beats a season, and the return lands in season 1. Under the new rule the stage's SeasonIdNum of 1 does not match the season's SceSeasonNum of 12, so the stage is ignored. If the focused stage is not in season 12 either, the season's own SceSeasonId is stored.

There is a third gap, on pages opened directly. When evShowPage finds no selected season it asks the season panel for the focus one, and it hands the result straight to the stage panel. The scene page receives its stage in a local variable in the same way. If the panels do not mark those resolved objects as selected, the exits see null and store nothing. A player who returns from the shop and immediately goes there again would probably lose their place on the second trip.

So I keep a reference to what evShowPage last handed to the stage and scene panels, in _shownSeasonData and _shownStageData. That method already has both values in hand at the two ShowPage calls, so recording them costs one assignment each and stays correct whether the value came from a tap or from the focus lookup. Asking the panels for more state would mean changing other classes for information this one already has.

The saving itself then goes by CurrentPageType. On the season page only a season is stored: the panel's selection if there is one, otherwise the season shown last. On the stage page the season is the one shown, with a stage only if it belongs to that season. On the scene page the stage shown is stored, and the selected scene is passed along only as a backup.

The stage page needs one extra step. If I stored just a season id whenever no stage is selected, a page opened directly on the focused stage would come back knowing its season but not its stage, where storing nothing at all may have kept that focus. So when no usable stage is selected I fall back to FocusStageData, under the same season check. Only when that does not match either does the season id stand alone.

SetLastSelectSceId keeps its signature, since it is public and static. I only reorder it: a stage wins, then a scene, then a season. Preferring the stage means the stored id has the same shape as the stage ids it already stores today. If only a scene is given, its sceMasterId begins with the season, route and stage parts, going by the layout comment in PageInfo, so it should serve the same lookup; that is worth confirming against the getters that split the id.

One state must not be disturbed. Before the first page is drawn, both remembered references are null and the panels probably have no selection, so all three arguments are null and SetLastSelectSceId writes nothing. That is right, because an id saved on the previous trip may not have been consumed yet, and overwriting it with an empty value would lose it. For the same reason the stage lookup returns null straight away when no season has been shown.

The four exits repeat the same pair of statements: store the selection, then build swap data from STORY_MAP, 0 and PrevInitType. I put both behind one private method that returns the swap data, so that the rule about what to remember exists once. The fades, the target scenes and the swap data arguments stay as they are, and the calls still run inside the fade callbacks, so the selection is read at the same moment as before. The recharge exit keeps its own callback without a fade.

A test should pin SetLastSelectSceId first, as it needs no screen: stage plus scene gives the stage id, scene alone gives the scene id, season alone gives the season id, and three nulls leave an existing value untouched. On the component I would check that leaving the scene page with a scene selected stores the shown stage, that the stage page with a leftover stage from another season stores the season on screen, and that two consecutive trips from a directly opened scene page store the same stage both times.

By hand I would walk through each of the four buttons from each page level, because they now share one path and a mistake there would show everywhere. I would also confirm that the return really reads the stored id before it is cleared, since the comment at the end of evShowPage places that reset after the page has changed. Nothing about when the id is consumed needs to move.

@@ -131,17 +131,20 @@
             LastSelectSceId = null;
         }
         /// <summary>
-        /// The checks run scene first, then stage, then season; only the stage and season branches
-        /// write the id, so when a stage is selected its StageID wins over the season id.
+        /// Saves the most useful id for finding the page again: the stage if there is one, then the
+        /// scene, then the season. With all three null the id saved earlier is left alone.
         /// </summary>
         public static void SetLastSelectSceId(MoneySeasonData lastSeasonData, MoneyStageData lastStageData, MoneySceneData lastSceneData)
         {
-            if (null != lastSceneData)
-            {
-            }
-            else if (null != lastStageData)
+            if (null != lastStageData)
             {
                 LastSelectSceId = lastStageData.StageID;
+            }
+            else if (null != lastSceneData)
+            {
+                // A scene id starts with the season, route and stage parts, so it leads back to the
+                // same stage.
+                LastSelectSceId = lastSceneData.sceMasterId;
             }
             else if (null != lastSeasonData)
             {
@@ -225,6 +228,17 @@
     /// marking and the server data write into these objects.
     /// </summary>
     private List<MoneySeasonData> _seasonDataList = new List<MoneySeasonData>();
+
+    /// <summary>
+    /// Season last handed to the stage panel by evShowPage, whether it was picked or resolved from
+    /// the focus; null until a stage page has been shown.
+    /// </summary>
+    private MoneySeasonData _shownSeasonData;
+    /// <summary>
+    /// Stage last handed to the scene panel by evShowPage, whether it was picked or resolved from
+    /// the focus; null until a scene page has been shown.
+    /// </summary>
+    private MoneyStageData _shownStageData;
 
     public PageInfo CurrentPageInfo { get { return _currentPageInfo; } }
 
@@ -430,6 +444,75 @@
     }
 
     /// <summary>
+    /// Saves what the current page is showing and returns the swap data that leads back to it;
+    /// every exit to the shop or help screen uses this.
+    /// </summary>
+    private csStoryMapMoneySwapData SaveSelectionForReturn()
+    {
+        SaveShownSelection();
+
+        // The swap data names STORY_MAP and PrevInitType so that returning rebuilds this map on
+        // the same page type.
+        return new csStoryMapMoneySwapData(csGameManager.SceneState.STORY_MAP, 0, (byte)_currentPageInfo.PrevInitType);
+    }
+
+    /// <summary>
+    /// Picks the data to save by the page on screen, so a selection left over on another panel
+    /// cannot decide where the player comes back to.
+    /// </summary>
+    private void SaveShownSelection()
+    {
+        MoneySeasonData _seasonData = _shownSeasonData;
+        MoneyStageData _stageData = null;
+        MoneySceneData _sceneData = null;
+
+        if (PageTypes.Scene == _currentPageInfo.CurrentPageType)
+        {
+            // The stage on screen counts even when it was resolved from the focus and never picked.
+            _stageData = _shownStageData;
+            _sceneData = _mapScene.SelectedSceneData;
+        }
+        else if (PageTypes.Stage == _currentPageInfo.CurrentPageType)
+        {
+            _stageData = GetStageInSeason(_seasonData);
+        }
+        else if (null != _mapSeason.SelectedSeasonData)
+        {
+            _seasonData = _mapSeason.SelectedSeasonData;
+        }
+
+        // Before the first page is drawn all three are normally null, which keeps an id saved on
+        // the previous trip.
+        PageInfo.SetLastSelectSceId(_seasonData, _stageData, _sceneData);
+    }
+
+    /// <summary>
+    /// Returns the selected stage, or else the focused one, provided it belongs to the given
+    /// season; null when neither does.
+    /// </summary>
+    private MoneyStageData GetStageInSeason(MoneySeasonData seasonData)
+    {
+        if (null == seasonData)
+        {
+            return null;
+        }
+
+        // The stage panel may still hold a stage picked earlier in another season.
+        MoneyStageData _selectedStage = _mapStage.SelectedStageData;
+        if (null != _selectedStage && _selectedStage.SeasonIdNum == seasonData.SceSeasonNum)
+        {
+            return _selectedStage;
+        }
+
+        MoneyStageData _focusStage = _currentPageInfo.FocusStageData;
+        if (null != _focusStage && _focusStage.SeasonIdNum == seasonData.SceSeasonNum)
+        {
+            return _focusStage;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 상점 버튼을 선택했다.
     /// </summary>
     public void OnHeaderShop()
@@ -439,10 +522,7 @@
         csMoveSceneAnimation.FadeOutAlpha(
             (csMoveSceneAnimation _anim) =>
             {
-                PageInfo.SetLastSelectSceId(_mapSeason.SelectedSeasonData, _mapStage.SelectedStageData, _mapScene.SelectedSceneData);
-                // The swap data names STORY_MAP and PrevInitType so that returning from the shop
-                // rebuilds this map on the same page type.
-                csStoryMapMoneySwapData _swapData = new csStoryMapMoneySwapData(csGameManager.SceneState.STORY_MAP, 0, (byte)_currentPageInfo.PrevInitType);
+                csStoryMapMoneySwapData _swapData = SaveSelectionForReturn();
                 GM.MoveScene(csGameManager.SceneState.SHOP, _swapData);
             }
         );
@@ -462,8 +542,7 @@
         },
         delegate ()
         {
-            PageInfo.SetLastSelectSceId(_mapSeason.SelectedSeasonData, _mapStage.SelectedStageData, _mapScene.SelectedSceneData);
-            csStoryMapMoneySwapData _swapData = new csStoryMapMoneySwapData(csGameManager.SceneState.STORY_MAP, 0, (byte)_currentPageInfo.PrevInitType);
+            csStoryMapMoneySwapData _swapData = SaveSelectionForReturn();
             GM.MoveScene(csGameManager.SceneState.SHOP, _swapData);
         }
         );
@@ -475,8 +554,7 @@
             (csMoveSceneAnimation _anim) =>
             {
                 // Same save-and-swap steps as the shop buttons, but the target is the help screen.
-                PageInfo.SetLastSelectSceId(_mapSeason.SelectedSeasonData, _mapStage.SelectedStageData, _mapScene.SelectedSceneData);
-                csStoryMapMoneySwapData _swapData = new csStoryMapMoneySwapData(csGameManager.SceneState.STORY_MAP, 0, (byte)_currentPageInfo.PrevInitType);
+                csStoryMapMoneySwapData _swapData = SaveSelectionForReturn();
                 GM.MoveScene(csGameManager.SceneState.HELP, _swapData);
             }
         );
@@ -500,8 +578,7 @@
             {
                 // Identical to OnHeaderShop; the footer and the header both reach the shop with
                 // the same return data.
-                PageInfo.SetLastSelectSceId(_mapSeason.SelectedSeasonData, _mapStage.SelectedStageData, _mapScene.SelectedSceneData);
-                csStoryMapMoneySwapData _swapData = new csStoryMapMoneySwapData(csGameManager.SceneState.STORY_MAP, 0, (byte)_currentPageInfo.PrevInitType);
+                csStoryMapMoneySwapData _swapData = SaveSelectionForReturn();
                 GM.MoveScene(csGameManager.SceneState.SHOP, _swapData);
             }
         );
@@ -553,6 +630,9 @@
                 selectedSeasonData = _mapSeason.GetFocus(GetFocusSeasonIdNum());
             }
 
+            // Remembered for SaveShownSelection, because a season resolved from the focus may not
+            // count as selected on the season panel.
+            _shownSeasonData = selectedSeasonData;
             _mapStage.ShowPage(selectedSeasonData);
         }
         else if (PageTypes.Scene == pageType)
@@ -578,6 +658,8 @@
                 selectedStageData = _mapStage.GetFocus(focusSeasonIdNum, focusRouteIdNum, focusStageIdNum, seasonData);
             }
 
+            // Remembered for the same reason as the season on the stage page.
+            _shownStageData = selectedStageData;
             _mapScene.ShowPage(selectedStageData);
         }
 
